DrawGradientQuadArc only bends at the gradient's keys, so a wide arc with few keys looks like a flat-sided polygon. Callers should be able to ask for a smoother curve without adding dummy keys to the gradient. Existing calls must draw exactly what they draw today.

DrawGradientQuadArc emits one pair of vertices per gradient key, at start plus the key's time multiplied by the sweep. Nothing is placed between keys, so the edges there are straight chords. With start 0, end 90, high 20 and keys at 0 and 1, there are just two rows, at 0 and 90 degrees, and the middle of the outer edge lies about 14.1 from the origin instead of 20. The only remedy today is to put extra keys in the gradient, which mixes colour design with mesh density.

I want an optional trailing stepsBetweenKeys parameter, defaulting to 1. A total resolution for the whole sweep, spread evenly, would be the obvious alternative, but evenly spaced rows can miss a key's time and blur a colour stop. Subdividing each span between neighbouring keys keeps a row on every key. Intermediate colours come from Color.Lerp between the two keys, which follows the blend the mesh already makes across the span; evaluating the gradient again could change the look of one that does not blend linearly.

The loop then runs over rows, and integer division and remainder pick the span and the position inside it. The first example with stepsBetweenKeys 3 gives rows at 0, 30, 60 and 90 degrees, and the outer edge never comes closer than about 19.3. Keys at 0, 0.5 and 1 with 2 steps give 0, 22.5, 45, 67.5 and 90. The last row has no following key, so the upper index has to be clamped. Since i still counts rows of two vertices, the vert_start + i * 2 indexing holds.

With the default, the blend is always 0 and each row is exactly its key, so six-argument calls keep their vertices. A value of 0 would divide by zero, so the summary has to state the minimum of 1. The file's opening comment promises one row per key and needs a qualification too. A test should pin down that the default yields two vertices per key, and that three keys with 2 steps yield ten vertices, with the key colours on rows 0, 2 and 4.

@@ -5,7 +5,8 @@
  * share one VertexHelper. A soft border is an outer band of vertices whose colour fades to a
  * border colour, which by default is the same colour with zero alpha. Gradient variants first
  * flatten the Gradient through GradientToColors into time-ordered keys, then place one vertex row
- * or ring per key and let the mesh interpolate colours between them.
+ * or ring per key and let the mesh interpolate colours between them; DrawGradientQuadArc can also
+ * place extra rows between the keys to round its curve.
  */
 using Oblelin.Engine.Geometry;
 using UnityEngine;
@@ -392,20 +393,28 @@
         /// <summary>
         /// Spreads the gradient along the angle instead of the radius: each key adds an inner and
         /// an outer vertex at start + Time * (end - start) degrees, so start 0, end 90 and a key at
-        /// 0.5 give a row at 45 degrees; the curve is only as fine as the gradient's keys.
-        /// </summary>
-        public static void DrawGradientQuadArc(in VertexHelper vh, Gradient gradient, float start, float end, float low, float high)
+        /// 0.5 give a row at 45 degrees. stepsBetweenKeys, at least 1, splits the span between two
+        /// neighbouring keys into that many steps; at 1 the curve is only as fine as the keys.
+        /// </summary>
+        public static void DrawGradientQuadArc(in VertexHelper vh, Gradient gradient, float start, float end, float low, float high, int stepsBetweenKeys = 1)
         {
             var colors = GradientToColors(gradient);
             var vert_start = vh.currentVertCount;
-            for (var i = 0; i < colors.Count; i++)
-            {
-                var angle = start + colors[i].Time * (end - start);
+            var steps = (colors.Count - 1) * stepsBetweenKeys;
+            for (var i = 0; i <= steps; i++)
+            {
+                // The last row sits on the last key, which has no following key to blend toward.
+                var from = colors[i / stepsBetweenKeys];
+                var to = colors[Mathf.Min(i / stepsBetweenKeys + 1, colors.Count - 1)];
+                var blend = (float)(i % stepsBetweenKeys) / stepsBetweenKeys;
+                var color = Color.Lerp(from.Color, to.Color, blend);
+
+                var angle = start + Mathf.Lerp(from.Time, to.Time, blend) * (end - start);
                 var left = Quaternion.Euler(0, 0, -angle) * Vector3.up * low;
                 var right = Quaternion.Euler(0, 0, -angle) * Vector3.up * high;
 
-                vh.AddVert(new UIVertex { color = colors[i].Color, position = left, uv0 = Vector2.one / 2f });
-                vh.AddVert(new UIVertex { color = colors[i].Color, position = right, uv0 = Vector2.one / 2f });
+                vh.AddVert(new UIVertex { color = color, position = left, uv0 = Vector2.one / 2f });
+                vh.AddVert(new UIVertex { color = color, position = right, uv0 = Vector2.one / 2f });
                 if (i > 0)
                 {
                     var current = vert_start + i * 2;
